After every command the printout repeats the whole host-call history, so you can't tell which calls the last command caused. Each print should list only the host calls made since the previous print, so each command's calls can be traced.

At its end, Print writes "host calls: " followed by every entry of AndroidJavaObject.calls. The comment there says nothing clears that list, so the list only grows. Once startup has made some calls, every later print repeats them ahead of anything new. The output under a "> command" line is supposed to show what that command did, but the host calls part cannot do that. A command that makes no host call still prints the old ones, and it looks as if it had called them again.

I don't want to clear AndroidJavaObject.calls from here. It belongs to the engine side, and other code probably reads it. Instead the printout keeps its own count of entries already shown and prints only what lies past that count. Print is a static local function, and a static local function cannot capture a top-level local. So I drop static and declare the counter just before the first Print call, right after Host.Start. That way it is assigned before any use. Passing the count in and returning it would also work, but it would make both call sites noisier for no gain.

Here is an example. Say startup records two calls, A and B, and the next command records C. Today the first print shows "host calls: A, B" and the second shows "host calls: A, B, C". With the counter, the first shows "host calls: A, B" and the second shows "host calls: C". A command that records nothing prints no host calls line at all. That matches the existing rule of printing the line only when there is something to list.

There is one edge case. If something elsewhere ever empties or shortens the list, the counter would point past its end and new calls would be hidden. So when the count is above the list's length, I reset it to zero and read from the start. I also snapshot the new entries before updating the count, so a single read decides what gets printed. The old comment about repetition becomes false and is replaced. A test should pin that a second command with no host calls prints no host calls line.

@@ -13,6 +13,8 @@
 Application.dataPath = Path.GetFullPath("Assets");
 // The second argument picks level 0's loader component, with ZipDataDownLoad when none is given.
 Host.Start(args.Length > 1 ? args[1] : "ZipDataDownLoad");
+// How many host calls have been printed so far; each print shows only the ones after these.
+var printedCalls = 0;
 Print();
 for (string line; (line = Console.ReadLine()) != null;) {
 	// Blank lines are skipped with no frame and no print; every other line runs trimmed, as one
@@ -23,7 +25,7 @@
 	Print();
 }
 
-static void Print() {
+void Print() {
 	string Active(string path) => GameObject.Find(path) ? "on" : "off";
 	if (Application.loadedLevel == 0) {
 		// The Slider is looked up in Engine.objects because GameObject.Find only matches active
@@ -50,6 +52,11 @@
 		// position is TopMenue's local position.
 		Console.WriteLine($"  toggle {(toggle.GetComponent<UILabel>().color == Color.white ? "white" : "blue")} | menu at {toggle.transform.parent.parent.localPosition} | UIRoot height {GameObject.Find("UI Root").GetComponent<UIRoot>().manualHeight}");
 	}
-	// Nothing here clears this list, so each print repeats every host call made so far.
-	if (AndroidJavaObject.calls.Count > 0) Console.WriteLine("host calls: " + string.Join(", ", AndroidJavaObject.calls));
+	// Nothing here clears this list, so only the host calls made since the previous print are
+	// shown, which keeps each command's calls apart from those of earlier commands. If the list
+	// got shorter meanwhile, it is read again from the start.
+	if (printedCalls > AndroidJavaObject.calls.Count) printedCalls = 0;
+	var newCalls = AndroidJavaObject.calls.Skip(printedCalls).ToList();
+	printedCalls += newCalls.Count;
+	if (newCalls.Count > 0) Console.WriteLine("host calls: " + string.Join(", ", newCalls));
 }
